A paused animation cannot be continued: Pause has no counterpart, and the pause even carries over into the next Play or PlayOnce. Add a public Resume that continues from the held frame, have every new run start unpaused, and keep a run paused on its last frame from ending.

Pause sets _paused to true, and its comment says the coroutine then idles and keeps the current frame. There is no matching call to clear the flag. UpdateSprites sets IsPlaying and resets _currentFrame when it starts, but it leaves _paused alone, so a run started after a pause shows the image and then just idles. Callers such as the loading screen use Play to restart the animation and would expect it to move.

Resume therefore only needs to clear the flag, because the idling coroutine is still alive and can pick up by itself. I clear the flag at the top of UpdateSprites as well, since both Play and PlayOnce go through it. Clearing it in Stop alone would miss a Pause made while nothing is running. The consequence is that Pause before Play no longer holds the new run, which I want stated in the comment.

There is a second problem after the realtime wait: _currentFrame is incremented without looking at _paused. Take three frames at fps 10. If Pause arrives during index 0, the counter moves to 1 today, although frame 0 is the one being held. If it arrives during index 2, the counter reaches 3 and a PlayOnce run ends and hides its image despite the pause. With a check before the increment, the counter stays at 0 or 2 and the loop goes back to idling. After Resume the held frame is shown for another full 0.1 seconds, then the run advances or ends normally. I prefer that to tracking the remaining time, which would need timing code for very little visible gain.

A Pause and Resume that both fall within one frame's wait change nothing, and Resume on an idle component only clears the flag. IsPlaying stays true during a pause, so code waiting for it to turn false waits until the run is resumed or stopped. Tests should pin down that PlayOnce paused on its last frame stays playing until Resume, and that Play after Pause advances.

@@ -73,8 +73,15 @@
         public void Pause()
         {
             // Only sets the flag; the coroutine then idles at end of frame and keeps the current
-            // frame.
+            // frame until Resume is called. Starting a new run also clears the pause.
             _paused = true;
+        }
+
+        public void Resume()
+        {
+            // The coroutine is still alive while paused, so clearing the flag is enough. The held
+            // frame is shown for its full time again before the animation moves on.
+            _paused = false;
         }
 
         public void Stop()
@@ -92,6 +99,7 @@
         private IEnumerator UpdateSprites(bool justOnce = false)
         {
             IsPlaying = true;
+            _paused = false;
             _currentFrame = 0;
             ShowTargetImage(true);
 
@@ -104,6 +112,12 @@
                     // WaitForSecondsRealtime keeps the animation running while timeScale is 0; at
                     // fps 12 each frame shows for about 0.083 seconds.
                     yield return new WaitForSecondsRealtime(1f / fps);
+
+                    // Paused during the wait: hold this frame instead of advancing, so that a
+                    // pause on the last frame does not end the run.
+                    if (_paused)
+                        continue;
+
                     _currentFrame++;
 
                     // Non-looping runs end after the last frame has shown for its full time;
